Stepping the ID in the change-ID dialog needs one click per step. Pressing and holding minus or plus does nothing until release, and then moves the value only once. The pointer-down and pointer-up handlers and the per-frame update are already there, but they are empty. Holding minus or plus should keep stepping: first after a short pause, then at a steady pace. It should stop on release, when the pointer leaves the button, or when the value reaches 1 or 7. A single click must still move the value exactly one step.

The script is shared by three buttons and picks its action from button.name. Minus and plus work only through OnPointerClick, which plays a click sound and calls DownDataEditChangeIdKt or UpDataEditChangeIdKt. Those methods re-parse gl.EditChangeIdKTCO.text, move the value by one within 1 to 7, and write it back. The class already declares IPointerDownHandler and IPointerUpHandler, but OnPointerDown, OnPointerUp and Update have empty bodies. Today a press-and-hold is just a slow click: nothing happens while the button is held, and on release the value moves one step.

The hooks for hold-to-repeat are already in place, so I want to fill them rather than add new machinery. OnPointerDown starts a hold, but only for the left button and only when this instance is the minus or plus button. The send button must never repeat, because every repeat would send a command. OnPointerUp ends the hold. Update counts a timer down by Time.deltaTime and takes a step when it runs out. The first step comes after a delay. After that, steps come at a fixed interval. I expose both values as public floats, so they can be tuned in the inspector without another code change. Defaults of 0.5 and 0.15 seconds give a typical repeat feel.

I also looked at a coroutine started in OnPointerDown and stopped in OnPointerUp. The empty Update is already in the class, and a plain bool plus a timer is easier to reset from several places, such as pointer up, pointer exit and disable. A coroutine would need its handle kept and stopped in each of those places, so I use the timer.

Ordering matters when a hold ends. Unity calls OnPointerUp and then OnPointerClick on the same button if the release lands on it. Without extra care, a hold that already stepped the value three times would end with a fourth step from the click. I keep a second flag that records whether any repeat step happened during the current hold. OnPointerClick checks it first. If it is set, the click only clears the flag and returns, so the click adds nothing. If the user taps without reaching the delay, no repeat has happened and the click steps once, exactly as now. OnPointerDown clears the flag at the start of every press. That covers the case where a hold ended off the button and no click arrived to clear it.

Leaving the button while holding should stop the repeat, as most spinners do. That means adding IPointerExitHandler to the interface list and an OnPointerExit that clears the hold. UnityEngine.EventSystems is already imported, so no new using line is needed. If the user drags back onto the button and releases there, the click arrives with the repeat flag still set, and it is swallowed as intended.

The dialog could be closed or the object deactivated while the button is held. In that case no pointer-up may arrive, and the hold would resume the next time the object is enabled. An OnDisable that clears both flags prevents that.

At the bounds, the existing step methods already clamp. "7" stays "7" under plus and "1" stays "1" under minus. Without a check, a held button at a bound would keep firing click sounds every interval while nothing changes. So the held step compares the text before and after the call. If the text is unchanged, it ends the hold and plays no sound. If the text changed, it plays the usual click sound, so each visible step still gives audible feedback.

Text that does not parse shows how this plays out. Holding minus on "abc" first writes "0", because DownDataEditChangeIdKt does not raise a failed parse. That step changed the text, so it counts. The next step leaves "0" as "0", and the hold stops. Holding plus on "abc" goes to "1", then climbs to "7" and stops. I leave the behaviour of the step methods for bad text alone, because this task is about repetition, not about how they treat bad input.

Here is one example. The field holds "3", and the user holds plus for about a second and a quarter. Today nothing happens during the hold, and on release the field reads "4". With the new code and default timings, the field reads "4" at about 0.5 seconds, "5" at 0.65, "6" at 0.8 and "7" at 0.95. At about 1.1 seconds the step leaves "7" unchanged, so the hold ends silently. On release the click is swallowed, and the field stays "7". A second example is a quick tap on minus with "5". Update never reaches the delay, so no repeat flag is set, and the click moves the value to "4" as before.

The held step and the start check both need to know whether this is the minus or the plus button. I put that test in one small helper, so both places use the same names as OnPointerClick. The held-step helper picks the down or up method from button.name and otherwise treats the instance as plus. That is safe only because OnPointerDown never starts a hold on any other button.

The header comment says the text field is the only state. That remains true of the value, but the script now also tracks hold state. I reword the comment to say the text is the only state for the value, and to mention that holding minus or plus keeps stepping until release, pointer exit or a bound. The comments on the step methods stay accurate and need no change. SendChangeId and its 1 to 7 guard are untouched.

A test should pin down these cases. A tap shorter than the delay gives exactly one step. A hold gives its first step at the delay and then one step per interval. A hold that has repeated produces no extra step from the trailing click. A hold stops at 7 for plus and at 1 for minus without further sounds. Pointer exit and disabling the object stop the repeat. The send button never starts a hold.

@@ -1,14 +1,15 @@
 /*
  * Steps and sends a numeric ID kept as text in gl.EditChangeIdKTCO. The same script sits on the
  * minus, plus and send buttons, and button.name picks the action. The text field is the only
- * state: each handler re-parses it, so typed edits count too. Sending casts the value to byte and
+ * state for the value: each handler re-parses it, so typed edits count too. Holding minus or plus
+ * keeps stepping until release, pointer exit or a bound. Sending casts the value to byte and
  * passes it, with gl.selectKt, to ScriptSendKomandKT.SendChangeIdKT.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScriptDialogChangeIdKT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class ScriptDialogChangeIdKT : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 
     public Button button;
@@ -17,10 +18,27 @@
     ScriptSendKomandKT ScriptSendKomandKT;
     ScriptSound ScriptSound;
 
+    // Holding minus or plus repeats the step: first after holdDelay seconds, then every
+    // holdRepeatInterval seconds, until release, pointer exit or the value stops changing.
+    public float holdDelay = 0.5f;
+    public float holdRepeatInterval = 0.15f;
+
+    bool isHolding;
+    bool repeatedWhileHolding;
+    float holdTimer;
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // A hold that already stepped the value ends with this click; stepping again here
+            // would add one more step than the user saw while holding.
+            if (repeatedWhileHolding)
+            {
+                repeatedWhileHolding = false;
+                return;
+            }
+
             if (button.name == ("ButtonMinIDKt"))
             {
                 ScriptSound.PlaySoundClick();
@@ -42,10 +60,26 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only minus and plus repeat; the send button must never fire more than once.
+        if (eventData.button == PointerEventData.InputButton.Left && IsStepButton())
+        {
+            isHolding = true;
+            repeatedWhileHolding = false;
+            holdTimer = holdDelay;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            isHolding = false;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHolding = false;
     }
 
 
@@ -59,7 +93,53 @@
 
     void Update()
     {
-        
+        if (!isHolding)
+        {
+            return;
+        }
+
+        holdTimer -= Time.deltaTime;
+        if (holdTimer <= 0f)
+        {
+            repeatedWhileHolding = true;
+            holdTimer = holdRepeatInterval;
+            StepHeld();
+        }
+    }
+
+    void OnDisable()
+    {
+        isHolding = false;
+        repeatedWhileHolding = false;
+    }
+
+    bool IsStepButton()
+    {
+        return button.name == ("ButtonMinIDKt") || button.name == ("ButtonPlusIDKt");
+    }
+
+    // One repeat step while held. When the value no longer changes (a bound is reached) the hold
+    // ends silently instead of clicking on every interval.
+    void StepHeld()
+    {
+        string before = gl.EditChangeIdKTCO.text;
+
+        if (button.name == ("ButtonMinIDKt"))
+        {
+            DownDataEditChangeIdKt();
+        }
+        else
+        {
+            UpDataEditChangeIdKt();
+        }
+
+        if (gl.EditChangeIdKTCO.text == before)
+        {
+            isHolding = false;
+            return;
+        }
+
+        ScriptSound.PlaySoundClick();
     }
 
     private void SendChangeId()
